Opening a production is one of the most frequent actions in the client. Every list, search result and series page routes through `ProductionPage.OpenProductionPage`. Yet each call rebuilds its navigation target from scratch. When series navigation is disabled it assembles the query string in a fresh `StringBuilder` and then parses a new `Uri`. Every new page instance also parses the Play icon path again when it builds its application bar.

None of these values ever change. They should be built once and reused, so that opening a production does as little work as possible. The page must receive exactly the same addresses and query parameters as today.

`OpenProductionPage` is the single entry point that the other pages use to show a production. It is called from the main page, the provider pages, search, my shows and the series page, mostly in response to a tap on a list item. That makes it a path users hit many times per session. Whatever it does before `frame.Navigate(uri)` runs on the UI thread right when the user expects the transition to start.

Today the method chooses one of two addresses. When `disableFurtherNavigation` is true, it allocates a `StringBuilder` sized by adding up four lengths, appends the separator, the literal "SeriesPageNavigationEnabled" and `EqualsFalse`, calls `ToString`, and hands the result to a new `Uri`. When the flag is false it still constructs a new `Uri` from `PageUri`. Relative URI parsing is not free, and neither is the builder and its intermediate string. All of it is recomputed on every call, even though every piece is a compile-time constant. There are only two possible results, and they never differ between calls.

The constructor has the same pattern on a smaller scale. `ConstructPlaybackApplicationBar` runs once per page instance. Forward navigation to this page creates a new instance every time, so each time the Play icon path is parsed into a new `Uri`. That value is also constant.

The fix is to make these three addresses static readonly fields of the page type, built once when the type initialises. A relative `Uri` is immutable, so sharing one instance between calls and between page instances is safe. `frame.Navigate` only reads it, and `ApplicationBarIconButton` only reads its icon URI. `OpenProductionPage` then shrinks to a choice between two ready-made instances, and the bar construction uses the shared icon address.

For the disabled-navigation address I join `PageUri`, `UrlQuerySeparator`, a new const holding the parameter name, and `EqualsFalse` with plain string concatenation. Because all four are `const string`, the compiler folds them into one literal, so no builder is needed at all. I keep the separate constants instead of writing the whole address as one literal. The documented relationship between them stays readable that way, and the `EqualsFalse` summary, which says it is appended directly after the parameter name, stays true. Giving the parameter name its own constant also removes the bare literal that now appears only inside the method body.

I considered caching the resolved `PhoneApplicationFrame` as well, since `Application.Current.RootVisual as PhoneApplicationFrame` is looked up on every call. I leave it alone. The lookup is a property read and a type test, which is cheap. Caching it would also change behaviour if the root visual were replaced, and it would move the point where the `NullReferenceException` is raised. That exception and its message "The root is not set in ProductionPage" must stay exactly as they are. It is still thrown before any navigation is attempted, after the entity handover.

I also leave the order untouched. `ProductionViewModel.CreateReferenceToProduction(ref pe)` still runs first, because `OnNavigatedTo` copies that referenced entity into `PreLoadedData` for a new instance. The handover has to precede `frame.Navigate`. Choosing a cached `Uri` happens between those two steps and cannot fail, so it cannot reorder anything that matters.

Two examples show the effect. Suppose `SeriesPage` calls `OpenProductionPage(pe, true)`. Today that allocates a builder with capacity 60, produces "/Pages/ProductionPage.xaml?SeriesPageNavigationEnabled=false", and parses it into a new `Uri`. Afterwards, the call picks the static instance whose `OriginalString` is the same 60-character text, with no allocation. Now suppose `MainPage` calls `OpenProductionPage(selectedProduction, false)`. Today a new `Uri("/Pages/ProductionPage.xaml")` is parsed. Afterwards the same address comes from the shared instance. In both cases `NavigationContext.QueryString` on the arriving page holds the same keys and values as before. With the flag set it holds "SeriesPageNavigationEnabled" mapped to "false"; without it, it is empty. `ParseNavigationQueryString` therefore sees no difference.

The one observable change is identity. Repeated calls now pass the very same `Uri` object to `Navigate`, where each call used to pass a new one. Navigation and the back stack work on the address, not on object identity, so this should not matter. Nothing in the page compares URIs by reference. Callers cannot observe it either, because `OpenProductionPage` returns nothing and keeps its signature and its default for `disableFurtherNavigation`.

Static initialisation timing is not a concern. The fields are initialised before first use, which is either the page constructor reading the icon address or the first `OpenProductionPage` call. Every string involved is a valid relative path, so the type initializer cannot throw and turn a normal call into a `TypeInitializationException`. The `System.Text` import loses its only use in these lines. Removing it is not part of this performance change, and it is harmless to keep, so I leave it.

A test should pin down that the arriving page still sees the same navigation state. Open a production with `disableFurtherNavigation` true and then with it false, take the page through `host.Shown<ProductionPage>()`, and assert on the resulting query parameters or the series-link behaviour. With the flag set, the series tap must not navigate onward; without it, it must. A second check should open two productions in a row and confirm that each page still shows its own entity. That proves the shared address does not carry state between navigations. The play path, `PlayProduction` reading `PreLoadedData`, is unaffected and needs no new test beyond confirming the Play button still exists after construction.

The comments need attention too. The capacity comment inside `OpenProductionPage` describes a builder that no longer exists, so it goes. In its place I add a short note that both targets are built once per type. The new fields carry summaries stating the exact disabled-navigation address and why sharing is safe.

@@ -38,6 +38,30 @@
     /// </summary>
     private const string EqualsFalse = "=false";
 
+    /// <summary>
+    /// Query parameter that tells the page whether the series link may be followed.
+    /// </summary>
+    private const string SeriesPageNavigationParameter = "SeriesPageNavigationEnabled";
+
+    /// <summary>
+    /// Navigation target used when further navigation stays enabled. A relative Uri is immutable,
+    /// so one instance serves every call to OpenProductionPage.
+    /// </summary>
+    private static readonly Uri ProductionPageUri = new Uri(PageUri, UriKind.Relative);
+
+    /// <summary>
+    /// Navigation target used when further navigation is disabled:
+    /// "/Pages/ProductionPage.xaml?SeriesPageNavigationEnabled=false". The text is joined from
+    /// constants at compile time and parsed only once.
+    /// </summary>
+    private static readonly Uri ProductionPageUriWithoutSeriesNavigation = new Uri(
+      PageUri + UrlQuerySeparator + SeriesPageNavigationParameter + EqualsFalse, UriKind.Relative);
+
+    /// <summary>
+    /// Icon of the Play button, shared by every page instance instead of being parsed per page.
+    /// </summary>
+    private static readonly Uri PlayIconUri = new Uri("/Images/Icons/videoclientplayer-playrest.png", UriKind.Relative);
+
     private ProductionViewModel viewModel;
 
     private ProductionViewModel ViewModel 
@@ -73,7 +97,7 @@
     {
             ConstructApplicationBar(false);
 
-            var appBarButtonPlay = new ApplicationBarIconButton(new Uri("/Images/Icons/videoclientplayer-playrest.png", UriKind.Relative));
+            var appBarButtonPlay = new ApplicationBarIconButton(PlayIconUri);
             appBarButtonPlay.Text = ClientResources.ProductionPageAppBarPlayLabel;
             appBarButtonPlay.Click += this.PlayButtonClick;
             this.ApplicationBar.Buttons.Add(appBarButtonPlay);
@@ -119,24 +143,9 @@
       // supplied.
       ProductionViewModel.CreateReferenceToProduction(ref pe);
 
-      Uri uri;
-      if (disableFurtherNavigation)
-      {
-        // The capacity is the exact final length: 26 + 27 + 1 + 6 = 60 characters for
-        // "/Pages/ProductionPage.xaml?SeriesPageNavigationEnabled=false".
-        var sb = new StringBuilder(PageUri,
-          PageUri.Length + "SeriesPageNavigationEnabled".Length
-          + UrlQuerySeparator.Length + EqualsFalse.Length);
-        sb.Append(UrlQuerySeparator);
-        sb.Append("SeriesPageNavigationEnabled");
-        sb.Append(EqualsFalse);
-
-        uri = new Uri(sb.ToString(), UriKind.Relative);
-      }
-      else
-      {
-        uri = new Uri(PageUri, UriKind.Relative);
-      }
+      // Both targets are built once per type, so opening a production no longer assembles or
+      // parses its address on every call.
+      var uri = disableFurtherNavigation ? ProductionPageUriWithoutSeriesNavigation : ProductionPageUri;
       
       // Throws when the application root is not a PhoneApplicationFrame, before any navigation is
       // attempted.
